The bear's bone list has ten captions that each appear twice. "Left Toe 1" through "Left Toe 5" name both the front paw digits and the hind foot toes, and the right side repeats the same pattern. The front paw itself is captioned only "Left Paw" or "Right Paw". Someone picking a bone to pose cannot tell a front digit from a hind toe without trying each one. Every caption should name one bone only, and should say whether it belongs to a front or a hind limb. Bone names, bone order and all other captions stay as they are.

LoadBones registers each bear bone with AddBone. After the two leading numbers, each call passes the bone name used in the rig, then a caption, then three axis numbers. The column note at the top labels the name and caption columns. The caption is the text a user reads when choosing which part of the bear to move, so it has to tell the bones apart.

The digit captions do not. The front paw fingers Finger.00_L, Finger.3_L, Finger.4_L, Finger.10_L and Finger.20_L are captioned "Left Toe 1", "Left Toe 4", "Left Toe 5", "Left Toe 2" and "Left Toe 3". A little further down, the hind foot bones Toe.0_L through Toe.4_L are captioned "Left Toe 1" through "Left Toe 5". Every left-side digit caption is therefore used twice, and the right side has the same problem. A user who sees "Right Toe 3" twice in a list has no way of knowing which limb each entry moves.

The cause is simple: the paw digits carry foot wording, but nothing in the caption marks front or hind. The paw itself, Hand_L and Hand_R, is captioned "Left Paw" and "Right Paw". The hind foot is "Left Ankle" and "Right Ankle", so the word "Paw" alone does not clash, but it also does not say which end of the animal it is.

I see three fixes. The first is to keep "Toe" on the hind feet and rename the front digits to something like fingers. That reads oddly for a bear, and the captions would stop matching the animal's anatomy. The second is to qualify only the front digits and leave the hind ones bare. That still leaves "Left Toe 1" ambiguous to a reader who does not know the other set exists. The third is to qualify both sets, "Front Toe" on the paws and "Hind Toe" on the feet. I take the third, because each caption then stands on its own. I also caption the two paws "Left Front Paw" and "Right Front Paw" so the paw and its digits use the same wording.

The numbers inside the captions stay as they are. The comment above the left paw already points out that the paws are listed as 00, 3, 4, 10, 20 while the caption numbers run 1, 4, 5, 2, 3. That mismatch may look untidy, but the numbers probably follow the bear's actual digit layout rather than the list position, and I have no basis in these lines to renumber them. Reordering the AddBone calls so the numbers ascend is not an option either. The order in which bones are registered very likely decides their index in ModelMove, and saved poses or other code may depend on that index. So the order stays and only the caption strings change.

The bone names stay as well: "Finger.00_L", "Toe.0_L" and the rest must match the transforms in the bear rig. Only the caption argument changes, and in every changed call the leading 0, 0 and the trailing 2, 1, 3 keep their current values. The first-argument rule in the LoadBones summary, 1 for pelvis, jaw, elbows and knees, 2 for the belly bones and 0 for the rest, is therefore still true. I add one sentence to that summary saying front digits are "Front Toe" and hind digits "Hind Toe", so that no two bones share a caption. That sentence states a rule the next person should keep if they add a bone.

The comment above Finger.00_L currently says the paw captions are "Toe 1, 4, 5, 2, 3". With the new wording that would be false, so I rewrite it to "Front Toe 1, 4, 5, 2, 3", keep the remark that the right side follows the same pattern, and add a short note that the hind foot toes use "Hind Toe". The trailing comments such as "//thumb left" and "//toe 1 left" describe the rig and remain accurate.

Here are two concrete inputs. Today the Finger.00_L call passes "Left Toe 1" and the Toe.0_L call also passes "Left Toe 1", so the bone list shows two identical rows. With the new captions they read "Left Front Toe 1" and "Left Hind Toe 1". On the right, Finger.20_R and Toe.2_R both show "Right Toe 3" today; afterwards they show "Right Front Toe 3" and "Right Hind Toe 3". Hand_R changes from "Right Paw" to "Right Front Paw".

Layout is an edge case. The calls line up their columns with tabs, and the longer captions will push the axis numbers out of line on some rows. The file already handles this for "Right Lower Eyelid", where a single space follows the comma, so I use the same style and put a single tab or space after the longer captions. On screen, "Right Front Toe 3" is no longer than the eyelid captions already in the list. It will probably fit wherever those fit, but someone should look at the bone menu on a narrow layout.

The change touches LoadBones and its summary only. The skin captions, the animation captions, the title strings and GetMainInfo stay untouched, and so do the bone count and order. Nothing calls these captions by value within this class. If anything elsewhere looked a bone up by caption instead of by name, the hind and front entries with the same caption would already be colliding. It is probably by name, but that still has to be checked in ModelMove before this goes out.

A test should pin down two things. After LoadBones runs, the registered captions are pairwise distinct. The registered bone names and their order match what they were before. Concretely, the entry for Finger.00_L carries "Left Front Toe 1", the entry for Toe.0_L carries "Left Hind Toe 1", and both still sit at the same positions as before.

The camel class has the same method layout. If its captions collide in the same way, it needs the same treatment, but that belongs to its own file and is not part of this bear change.

@@ -111,7 +111,8 @@
     /// <summary>
     /// Registers every bear bone with one AddBone call each, grouped by body region. The first
     /// argument is 1 for the pelvis, jaw, both elbows and both knees, 2 for the two belly bones and
-    /// 0 for all others. The second argument is 0 throughout.
+    /// 0 for all others. The second argument is 0 throughout. Captions call the front paw digits
+    /// "Front Toe" and the hind foot digits "Hind Toe", so no two bones share a caption.
     /// </summary>
     void LoadBones()
     {
@@ -165,25 +166,26 @@
             mMove.AddBone(0, 0, "Clavicle_L", 	    "Left Clavicle", 	2, 1, 3);//clavicle left
             mMove.AddBone(0, 0, "UpperArm_L", 	    "Left Shoulder", 	2, 1, 3);//shldr left
             mMove.AddBone(1, 0, "Forearm_L", 	    "Left Elbow", 		2, 1, 3);//elbow left
-            mMove.AddBone(0, 0, "Hand_L", 		    "Left Paw", 	    2, 1, 3);//hand left
-            // Paw bones are listed in the order 00, 3, 4, 10, 20 with captions Toe 1, 4, 5, 2, 3.
-            // The caption number therefore does not follow the position in the list, and the same
-            // holds on the right side.
-            mMove.AddBone(0, 0, "Finger.00_L", 	    "Left Toe 1", 		2, 1, 3);//thumb left
-            mMove.AddBone(0, 0, "Finger.3_L", 	    "Left Toe 4", 		2, 1, 3);//finger1 left
-            mMove.AddBone(0, 0, "Finger.4_L", 	    "Left Toe 5", 		2, 1, 3);//finger2 left
-            mMove.AddBone(0, 0, "Finger.10_L", 	    "Left Toe 2", 		2, 1, 3);//finger3 left
-            mMove.AddBone(0, 0, "Finger.20_L", 	    "Left Toe 3", 		2, 1, 3);//finger4 left
+            mMove.AddBone(0, 0, "Hand_L", 		    "Left Front Paw", 	2, 1, 3);//hand left
+            // Paw bones are listed in the order 00, 3, 4, 10, 20 with captions Front Toe 1, 4, 5,
+            // 2, 3. The caption number therefore does not follow the position in the list, and the
+            // same holds on the right side. "Front Toe" keeps these captions apart from the hind
+            // foot toes below, which are captioned "Hind Toe".
+            mMove.AddBone(0, 0, "Finger.00_L", 	    "Left Front Toe 1", 2, 1, 3);//thumb left
+            mMove.AddBone(0, 0, "Finger.3_L", 	    "Left Front Toe 4", 2, 1, 3);//finger1 left
+            mMove.AddBone(0, 0, "Finger.4_L", 	    "Left Front Toe 5", 2, 1, 3);//finger2 left
+            mMove.AddBone(0, 0, "Finger.10_L", 	    "Left Front Toe 2", 2, 1, 3);//finger3 left
+            mMove.AddBone(0, 0, "Finger.20_L", 	    "Left Front Toe 3", 2, 1, 3);//finger4 left
 
             mMove.AddBone(0, 0, "Clavicle_R", 	    "Right Clavicle", 	2, 1, 3);//clavicle right
             mMove.AddBone(0, 0, "UpperArm_R", 	    "Right Shoulder", 	2, 1, 3);//shldr right
             mMove.AddBone(1, 0, "Forearm_R", 	    "Right Elbow", 		2, 1, 3);//elbow right
-            mMove.AddBone(0, 0, "Hand_R", 		    "Right Paw", 	    2, 1, 3);//hand right
-            mMove.AddBone(0, 0, "Finger.00_R", 	    "Right Toe 1", 		2, 1, 3);//thumb right
-            mMove.AddBone(0, 0, "Finger.3_R", 	    "Right Toe 4", 		2, 1, 3);//finger1 right
-            mMove.AddBone(0, 0, "Finger.4_R", 	    "Right Toe 5", 		2, 1, 3);//finger2 right
-            mMove.AddBone(0, 0, "Finger.10_R", 	    "Right Toe 2", 		2, 1, 3);//finger3 right
-            mMove.AddBone(0, 0, "Finger.20_R", 	    "Right Toe 3", 		2, 1, 3);//finger4 right
+            mMove.AddBone(0, 0, "Hand_R", 		    "Right Front Paw", 	2, 1, 3);//hand right
+            mMove.AddBone(0, 0, "Finger.00_R", 	    "Right Front Toe 1", 2, 1, 3);//thumb right
+            mMove.AddBone(0, 0, "Finger.3_R", 	    "Right Front Toe 4", 2, 1, 3);//finger1 right
+            mMove.AddBone(0, 0, "Finger.4_R", 	    "Right Front Toe 5", 2, 1, 3);//finger2 right
+            mMove.AddBone(0, 0, "Finger.10_R", 	    "Right Front Toe 2", 2, 1, 3);//finger3 right
+            mMove.AddBone(0, 0, "Finger.20_R", 	    "Right Front Toe 3", 2, 1, 3);//finger4 right
 
 
             //		Legs
@@ -191,20 +193,20 @@
             mMove.AddBone(0, 0, "Thigh_L",          "Left Thigh", 		2, 1, 3);//thigh left
             mMove.AddBone(1, 0, "Calf_L", 		    "Left Knee", 		2, 1, 3);//calf left
             mMove.AddBone(0, 0, "HorseLink_L", 	    "Left Ankle", 		2, 1, 3);//foot left
-            mMove.AddBone(0, 0, "Toe.0_L", 		    "Left Toe 1", 		2, 1, 3);//toe 1 left
-            mMove.AddBone(0, 0, "Toe.1_L", 		    "Left Toe 2", 		2, 1, 3);//toe 2 left
-            mMove.AddBone(0, 0, "Toe.2_L",			"Left Toe 3", 		2, 1, 3);//toe 3 left
-            mMove.AddBone(0, 0, "Toe.3_L", 		    "Left Toe 4", 		2, 1, 3);//toe 4 left
-            mMove.AddBone(0, 0, "Toe.4_L", 		    "Left Toe 5", 		2, 1, 3);//toe 5 left
+            mMove.AddBone(0, 0, "Toe.0_L", 		    "Left Hind Toe 1", 	2, 1, 3);//toe 1 left
+            mMove.AddBone(0, 0, "Toe.1_L", 		    "Left Hind Toe 2", 	2, 1, 3);//toe 2 left
+            mMove.AddBone(0, 0, "Toe.2_L",			"Left Hind Toe 3", 	2, 1, 3);//toe 3 left
+            mMove.AddBone(0, 0, "Toe.3_L", 		    "Left Hind Toe 4", 	2, 1, 3);//toe 4 left
+            mMove.AddBone(0, 0, "Toe.4_L", 		    "Left Hind Toe 5", 	2, 1, 3);//toe 5 left
 
             mMove.AddBone(0, 0, "Thigh_R", 		    "Right Thigh", 		2, 1, 3);//thigh right
             mMove.AddBone(1, 0, "Calf_R", 		    "Right Knee", 		2, 1, 3); //calf right
             mMove.AddBone(0, 0, "HorseLink_R", 	    "Right Ankle", 		2, 1, 3);//foot right
-            mMove.AddBone(0, 0, "Toe.0_R", 		    "Right Toe 1", 		2, 1, 3);//toe 1 right
-            mMove.AddBone(0, 0, "Toe.1_R", 		    "Right Toe 2", 		2, 1, 3);//toe 2 right
-            mMove.AddBone(0, 0, "Toe.2_R", 		    "Right Toe 3", 		2, 1, 3);//toe 3 right
-            mMove.AddBone(0, 0, "Toe.3_R", 		    "Right Toe 4", 		2, 1, 3);//toe 4 right
-            mMove.AddBone(0, 0, "Toe.4_R", 		    "Right Toe 5", 		2, 1, 3);//toe 5 right
+            mMove.AddBone(0, 0, "Toe.0_R", 		    "Right Hind Toe 1", 2, 1, 3);//toe 1 right
+            mMove.AddBone(0, 0, "Toe.1_R", 		    "Right Hind Toe 2", 2, 1, 3);//toe 2 right
+            mMove.AddBone(0, 0, "Toe.2_R", 		    "Right Hind Toe 3", 2, 1, 3);//toe 3 right
+            mMove.AddBone(0, 0, "Toe.3_R", 		    "Right Hind Toe 4", 2, 1, 3);//toe 4 right
+            mMove.AddBone(0, 0, "Toe.4_R", 		    "Right Hind Toe 5", 2, 1, 3);//toe 5 right
      
       //    Tail
       mMove.AddBone(0, 0, "Tail", 			        "Tail Base", 		2, 1, 3);
